When this component is set up wrongly, it fails without a word. If a phase is enabled but the target is missing, nothing ever appears and the console stays empty. If an enabled phase's interval and duration leave no time for the target to be seen, or a negative interval eats into the duration, the flash is absent or too short, again with no hint why. Please have it warn in these cases, naming the object and the settings at fault with the values as entered, without flooding the console. Timing and showing should otherwise stay as they are.

The component has two ways to go quiet on a bad setup. The first is in Update: when m_Targettran is null it returns before the timer advances, and it does so on every frame. An enabled phase then never gets anywhere, and whoever placed the object sees an active component that does nothing. The same path covers a target that was assigned and then destroyed, because Unity's null comparison is true for both.

The second is in the times. Start turns each duration into an end time by adding the interval, and its comment gives the rule: an interval of 1 and a duration of 2 mean the target shows from 1 s to 3 s. Nothing looks at whether the result makes sense. A duration of 0 gives an end equal to the start, and a negative interval pulls the end closer while there is no earlier moment at which the target could appear, since the timer is reset to 0.

Two inputs make this concrete. With EnabledFirst on, FirstIntervalTime 1 and FirstDurationTime 0, the present Start stores 1 as the end time, so the window runs from 1 s to 1 s and the target has no time to be seen; the console says nothing. With the check in place the stored value is still 1, but on an object called Banner the console reads "FlyFlash on 'Banner': FirstIntervalTime 1 and FirstDurationTime 0 leave no time to show the target." With an interval of -0.5 and a duration of 2, the end time is 1.5, so the target gets 1.5 s where 2 was asked for. That case gets its own message, which gives both figures.

One small calculation covers both: the visible time is the duration plus the interval when the interval is below 0, and just the duration otherwise. If that is 0 or less, the phase cannot show anything; if it is positive but the interval is negative, the phase is shortened. Testing each field for a negative value separately would be weaker. An interval of -3 with a duration of 2 has a perfectly good duration, yet its end time is -1, and it belongs with the phases that have no time at all.

The time check has to sit in Start, ahead of the two sums. After them the duration fields hold end times, and a message built from those would quote numbers nobody typed. OnEnable is the other obvious home, but it runs on every activation, before the sums the first time and after them from then on, so the same check there would read the fields in two different meanings. Start runs once, which also settles repetition. The price is that a phase switched on, or times altered, by other code after Start are not checked; I accept that, because those fields are already in their converted form by then.

The missing target is different, and Start is the wrong place for it. Start deactivates the object straight away and something else activates it later, so other code may well assign m_Targettran in between, and an early warning would then be false. Update is where the absence really stops a phase, so the report belongs there. It needs a flag to avoid a warning on every frame, and OnEnable clears that flag so that each new activation with the fault still present says so once. The message names the phase that is held up, and says it waits for a target, which is true because the timer does not move while Update returns early.

I only want warnings that matter. A phase that is switched off may have any times it likes, so the check is made only for phases enabled at Start. Likewise the missing target is reported only while one of the temporary phase flags is still set; with no phase left to run, a target that has gone away makes no difference. I also leave alone the case where both phases are off, since that may be a deliberate way to park the component.

I considered correcting the values, for instance by raising a negative interval to 0, and decided against it. Existing scenes may have been tuned around the shorter window, and silently changing how long something shows is a different request. Warnings are enough, and passing the component as the log context lets the editor highlight the object from the console. The sums, the timer and the calls to ExecAction keep their present form, and the header comment gains a line or two on what is reported and when.

Tests should pin the two messages for the inputs above, and silence for an interval of 1 with a duration of 2 and for a disabled phase with bad times. For the target, several frames without one should give a single warning, a second activation should give one more, and assigning the target afterwards should let the phase run from where the timer stood.

@@ -4,6 +4,8 @@
  * it when the phase's end time passes. At that point it clears its phase flag and restarts the
  * timer, so the second phase's interval counts from the end of the first. OnEnable and OnDisable
  * reset the timer and reload the phase flags from the public settings.
+ * Settings that keep an enabled phase from showing the target as asked are reported as warnings:
+ * the times once, in Start, and a missing target once for each time the object is enabled.
  */
 using ARunGame;
 using UnityEngine;
@@ -22,11 +24,18 @@
     private bool m_bShow = false;
     private bool m_bTempEnabledFirst = false;
     private bool m_bTempEnabledSecond = false;
+    // Set once the missing target is reported, so that Update does not repeat it every frame.
+    private bool m_bTargetReported = false;
     void Start()
     {
         // The object starts inactive and needs something else to activate it; deactivating here
         // also runs OnDisable, which hides the target.
         gameObject.SetActive(false);
+        // Checked before the sums below, so that the messages quote the times as they were set.
+        if (EnabledFirst)
+            CheckPhaseTimes("First", FirstIntervalTime, FirstDurationTime);
+        if (EnabledSecond)
+            CheckPhaseTimes("Second", SecondIntervalTime, SecondDurationTime);
         // Durations become end times measured from the phase start: an interval of 1 and a
         // duration of 2 mean the target shows from 1 s to 3 s. Start runs once, so this sum is not
         // repeated when the object is re-enabled.
@@ -36,7 +45,10 @@
     void Update()
     {
         if (m_Targettran == null)
+        {
+            ReportMissingTarget();
             return;
+        }
         m_fCurrentTime += Time.deltaTime;
         if (m_bTempEnabledFirst)
         {
@@ -67,8 +79,39 @@
             m_Targettran.gameObject.SetActive(false);
         }
     }
+    // Warns when a phase cannot show the target for the time that was set. sPhase is the prefix of
+    // the phase's public fields, so the message names the settings to correct.
+    private void CheckPhaseTimes(string sPhase, float fIntervalTime, float fDurationTime)
+    {
+        // The timer starts at 0, so a negative interval cannot show the target any earlier; it
+        // only brings the end time closer and takes that much off the visible time.
+        float fVisibleTime = fDurationTime + Mathf.Min(fIntervalTime, 0f);
+        if (fVisibleTime <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "FlyFlash on '{0}': {1}IntervalTime {2} and {1}DurationTime {3} leave no time to show the target.",
+                name, sPhase, fIntervalTime, fDurationTime), this);
+        }
+        else if (fIntervalTime < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "FlyFlash on '{0}': {1}IntervalTime {2} is negative, so the target shows for {4} s instead of the {3} s in {1}DurationTime.",
+                name, sPhase, fIntervalTime, fDurationTime, fVisibleTime), this);
+        }
+    }
+    private void ReportMissingTarget()
+    {
+        // With no phase left to run, a missing target makes no difference.
+        if (m_bTargetReported || (!m_bTempEnabledFirst && !m_bTempEnabledSecond))
+            return;
+        m_bTargetReported = true;
+        Debug.LogWarning(string.Format(
+            "FlyFlash on '{0}': m_Targettran is not set or has been destroyed. The {1} phase waits until there is a target.",
+            name, m_bTempEnabledFirst ? "first" : "second"), this);
+    }
     void OnEnable()
     {
+        m_bTargetReported = false;
         m_bShow = false;
         m_fCurrentTime = 0;
         m_bTempEnabledFirst = EnabledFirst;
